A jackpot game can get stuck. When a reveal makes the jackpot, the base manager blocks input and waits before showing the win. If the manager's object is disabled during that wait, for example while the room changes panels, the wait ends silently. The win animation never shows, input stays blocked, and the slot never gets its done action back. Enabling the object again does not recover it.

Rooms also have no way to cut a running jackpot game short and go straight to its win. Such a skip is needed so the slot can continue when the player or the room cannot wait.

The base jackpot manager deals a game in PrepareJackpotGame and shows the win through VerifyIfWinJackpotGame, a coroutine the rooms start after each reveal. When jackpotHandler reports a win and no win is triggered yet, the coroutine sets isTriggerJackpotAnimation, activates disableIceBlockObject to block input, and waits `time` seconds. After the wait it activates jackpotAnimation and calls DoJackpotWinHandler. That call hands the done action to the IJackpotWinAnimation, or calls it directly when there is none.

The weak spot is the wait. Unity stops coroutines when their MonoBehaviour's object is disabled, and this code does nothing to cover that. Take a room that starts VerifyIfWinJackpotGame with a revealTime plus medalTime of, say, 1.5 seconds, and the object is disabled half a second in. Today the coroutine is gone. jackpotAnimation is never activated, so the done action never runs. jackpotGame and jackpotBackground stay active, and the ice block stays on.

When the object comes back, nothing resumes, because OnEnable is empty. A new reveal cannot restart the win either, because VerifyIfWinJackpotGame returns at once when isTriggerJackpotAnimation is already true. The slot waits forever for its done action.

The second gap is that a room cannot end a running game early. The only way into the win is through a reveal that makes the jackpot. When the player wants to skip the picks, or the room has to leave, nothing short of playing the game out reaches DoJackpotWinHandler in a consistent state.

Both needs come down to one step: show the current game's win, once, from wherever the flow is. I pull the tail of VerifyIfWinJackpotGame, activating jackpotAnimation and calling DoJackpotWinHandler, into a small protected ShowJackpotWin. I also add a flag, isJackpotWinShown, that records the win has been handed over. ShowJackpotWin sets the flag before anything else. DoJackpotWinHandler sets it too, because JackpotGameManagerV2 calls DoJackpotWinHandler directly, probably from its own reveal path, and that path must count as well.

Room700JackpotGame overrides DoJackpotWinHandler and may not call base. When it is reached through the coroutine, ShowJackpotWin has already set the flag, so the override needs no change.

Recovery after a disable goes in OnEnable. If a game is in progress, its win is triggered, and the win is not shown, the coroutine must have died in its wait, so OnEnable shows the win straight away. In-progress means jackpotType is not -1. CleanUp sets jackpotType back to -1, and the NONE path of InitializeJackpot never sets it. I expose this test as a public read-only IsJackpotInProgress, so rooms can ask before offering a skip.

Room700JackpotGame and Room1000JackpotGame override OnEnable and call base.OnEnable(), so they get the recovery for free. A subclass that overrides OnEnable without calling base would not get it. That is worth checking in the flip-three room.

On a first enable nothing happens, since no game is in progress. A second coroutine cannot be alive at that point either, because disabling killed it. So resuming from OnEnable cannot show the win twice, and the flag guards that case anyway.

The skip is a public SkipJackpotGame that returns whether it did anything. It returns false when no game runs or when its win is already shown. Once the animation holds the done action, the base class has no way to stop that animation through IJackpotWinAnimation. Pretending to skip it would risk calling done a second time.

Otherwise the skip does what a winning reveal does, without the wait. It sets isTriggerJackpotAnimation, so later reveals do not start another win, and it turns on the ice block. Then it calls ShowJackpotWin. The player still sees the amount in the jackpot animation, and the slot gets done from the same place as always. I prefer this to calling onCompleteAction directly and hiding the game. That shortcut would duplicate HideJackpotGame's order of events, and it would let the win animation and the done action drift apart.

Skipping raises one more case: a reveal coroutine already sitting in its wait when the skip happens. It passed its guard before the skip, so after the wait it would call DoJackpotWinHandler a second time. The same happens if the game finishes and a new one is dealt before an old coroutine wakes up.

To cover this, the coroutine remembers a game id, jackpotGameId, before it waits. After the wait it gives up if that id has changed or the win already shows. PrepareJackpotGame and CleanUp both advance the id. So the id moves when a new game is dealt and when the old one is forgotten, whether CleanUp is reached from HideJackpotGame or called directly by Room700JackpotGame. CleanUp is the other place that must reset the new state, so isJackpotWinShown goes back to false there and in PrepareJackpotGame.

With the example above, the new flow goes like this. The object is disabled 0.5 seconds into a 1.5-second wait, and the coroutine dies exactly as before. On re-enable, IsJackpotInProgress is true, isTriggerJackpotAnimation is true and isJackpotWinShown is false. OnEnable therefore activates jackpotAnimation and hands the type, amount and done action to the win animation. The exit callback still hides the game and restores the default BGM through HideJackpotGame.

In a second example, a room calls SkipJackpotGame while the player has made one of the three picks. The skip returns true, blocks input and shows the win. A later reveal finds isTriggerJackpotAnimation set and stops. If a reveal coroutine was already waiting, it finds isJackpotWinShown set, or a changed jackpotGameId, and stops without a second DoJackpotWinHandler.

Callers see the same behaviour as before for InitializeJackpot, the NONE or zero-amount path, and a game that is played through without interruption. The coroutine still waits the same time and then does the same two things, now inside ShowJackpotWin. The new public surface is the property and the skip method.

The class summary should mention the skip and the recovery so rooms know about them. The comment on VerifyIfWinJackpotGame stays true as it stands.

A test should check several cases. First, disabling the manager during the reveal wait and enabling it again shows the jackpot animation and calls the done action exactly once. Second, SkipJackpotGame shows the win and returns false on a second call. Third, a skip during a pending reveal does not show the win twice. Finally, after the game is hidden, IsJackpotInProgress is false, and dealing a new game works as before.

@@ -11,6 +11,8 @@
     /// through the jackpot animation (an IJackpotWinAnimation), which hands back to the slot with the done action.
     /// The rooms hold their jackpot game under this type (JackpotGameManagerV2 and its pick-one and flip-three games
     /// derive from it). The jackpot types are the global JackpotType's.
+    /// A running game can be skipped straight to its win, and a win cut off by disabling this object is shown
+    /// once the object is enabled again, so the slot always gets its done action back.
     /// </summary>
     public class JackpotGameManager : MonoBehaviour
     {
@@ -26,8 +28,20 @@
         protected long jackpotWinAmount;
         protected Action onCompleteAction;
         protected bool isTriggerJackpotAnimation;
+        //set once the current game's win has been handed to the jackpot animation
+        protected bool isJackpotWinShown;
+        //moves on with every dealt or forgotten game, so a reveal left waiting knows its game is over
+        protected int jackpotGameId;
         protected JackpotHandler jackpotHandler = new JackpotHandler();
         protected GameAudioManager audioManager;
+
+        /// <summary>
+        /// True from a dealt jackpot game until it is finished and forgotten.
+        /// </summary>
+        public bool IsJackpotInProgress
+        {
+            get { return jackpotType != -1; }
+        }
 
         protected virtual void Awake()
         {
@@ -36,6 +50,9 @@
 
         protected virtual void OnEnable()
         {
+            //a reveal made the jackpot but this object was disabled before the win showed: show it now
+            if (IsJackpotInProgress && isTriggerJackpotAnimation && !isJackpotWinShown)
+                ShowJackpotWin();
         }
 
         protected virtual void OnDisable()
@@ -70,6 +87,9 @@
             if (disableIceBlockObject != null)
                 disableIceBlockObject.SetActive(false);
 
+            isJackpotWinShown = false;
+            jackpotGameId++;
+
             jackpotHandler = new JackpotHandler();
             jackpotHandler.GenerateGame(jackpotType, size, clickNeeded);
         }
@@ -90,15 +110,45 @@
             if (disableIceBlockObject != null)
                 disableIceBlockObject.SetActive(true);
 
+            int gameId = jackpotGameId;
             yield return new WaitForSeconds(time);
 
+            //the game was skipped or finished while the reveal played
+            if (gameId != jackpotGameId || isJackpotWinShown)
+                yield break;
+
+            ShowJackpotWin();
+        }
+
+        //Show the current game's win through the jackpot animation.
+        protected void ShowJackpotWin()
+        {
+            isJackpotWinShown = true;
             if (jackpotAnimation != null)
                 jackpotAnimation.SetActive(true);
             DoJackpotWinHandler();
         }
 
+        /// <summary>
+        /// Ends the running jackpot game's reveal at once and goes straight to its win, as when the player skips
+        /// or the room has to move on. Returns false when no game runs or its win already shows.
+        /// </summary>
+        public virtual bool SkipJackpotGame()
+        {
+            if (!IsJackpotInProgress || isJackpotWinShown)
+                return false;
+
+            isTriggerJackpotAnimation = true;
+            if (disableIceBlockObject != null)
+                disableIceBlockObject.SetActive(true);
+
+            ShowJackpotWin();
+            return true;
+        }
+
         protected virtual void DoJackpotWinHandler()
         {
+            isJackpotWinShown = true;
             IJackpotWinAnimation winAnimation = jackpotAnimation != null ? jackpotAnimation.GetComponent<IJackpotWinAnimation>() : null;
             Action done = onCompleteAction;
             if (winAnimation == null)
@@ -131,6 +181,8 @@
             jackpotWinAmount = 0;
             onCompleteAction = null;
             isTriggerJackpotAnimation = false;
+            isJackpotWinShown = false;
+            jackpotGameId++;
         }
     }
 }
